When the notification pipe misbehaves, it fails silently. A message carrying the wrong ID is thrown away without a trace. So is data the server receives before it has adopted an ID, and so is a notification whose object is not a string. A malformed payload escapes the handler with no hint of which pipe or notification caused it. A read timeout names neither the pipe nor the ID it was waiting for. Each of these drops and failures should leave a diagnostic line that names the pipe, so a lost handshake or lost data can be traced. Behaviour and exceptions must stay as they are.

The class moves bytes by posting XML-serialized `Message` objects through the distributed notification center. The receiving side filters them in several places, and none of those places reports anything. `HandleNotification` returns early when the notification object is not an `NSString`. It deserializes with a reader that prohibits DTDs, so a malformed or unexpected document throws out of the handler. For data messages it returns as soon as `IsValidMessage` fails. That includes every data message the server gets while `MessageID` is still null. On the sending side `Write` posts whatever `MessageID` currently holds, even null. `Read` converts a -1 from the buffer into an `IOException` whose text mentions only the timeout. When two processes fail to talk, the only symptom is that exception, and the actual cause left no trace.

I want each of these silent branches to leave one line that carries the pipe name. The file uses no logging facility yet, so I use `System.Diagnostics.Trace` from the standard library. It reaches whatever listeners the host has configured, and it does not disappear in release builds the way `Debug` output does. A small private helper prefixes every line with `pipeName` and tags it with the class name as the category. That keeps the six call sites short and consistent, and it needs only one new import.

For the non-string drop I record the notification name and the runtime type of the object, or "null". For deserialization I catch `InvalidOperationException`, which is what `XmlSerializer` wraps reader failures in, including the prohibited-DTD case. I log the notification name, the payload length in characters and the inner message, then rethrow with `throw;`. Swallowing the exception would be a behaviour change the task does not ask for. Catching only that type keeps everything else flowing exactly as before.

For discarded data messages I log the received ID, the expected ID and how many bytes were lost. I use `msg.Data?.Length` so the log line itself cannot throw. The existing `msg.Data.Length` on the accepted path stays untouched. Take an example. Today, a server whose `MessageID` is null receives a data message with ID "abc" and 5 bytes, and it simply returns. With the change it writes "[pipe] Discarded data message: ID 'abc' does not match expected ID '(not set)', 5 bytes lost." and then returns, just as before.

On the sending side, `Write` gets a warning when `MessageID` is null. The peer's `IsValidMessage` treats a null ID as invalid, so such data can never arrive. `PostNotification` keeps the serialized string in a local so I can report its length. After posting, it logs the type, the notification name, the ID and the byte and character counts. `Write` sends any slice as a single notification regardless of size. Because of that, the serialized size is exactly the figure I would want to see when large writes go missing. All handshake messages also pass through this method. So the start and accept exchange becomes visible in the trace too, without separate lines in the client and server subclasses.

In `Read`, I log just before throwing. The line names the receive notification, the expected ID and `IsConnected`. The exception text stays character for character as it is, since callers may match on it. Take a read with a 10000 ms timeout on an unconnected pipe. Today it throws only "Timeout 10000 ms. Perhaps, ...". Now it first emits the receive name, the ID and "connected: False", and then throws the same exception.

I considered putting the logging into the subclasses' handshake handlers instead. The drops, the posting and the timeout all live in this base class, though, so logging here covers both sides at once. A trace listener is opt-in, and the default listener only reaches a debugger, so per-message lines cost little when nobody listens. I log lengths rather than payload contents, so no data bytes end up in logs.

A test should attach a listener and then check three cases. A data message with a mismatched ID must produce exactly one "Discarded" line and leave the buffer empty. A payload containing a DTD must produce a "Failed to deserialize" line and still throw `InvalidOperationException`. A timed-out `Read` must log the receive name and still throw the unchanged `IOException`.

@@ -8,6 +8,7 @@
  */
 using Foundation;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -110,13 +111,23 @@
             // Notifications whose object is not a string are dropped.
             if (nsString == default(NSString))
             {
+                TraceEvent($"Dropped notification '{notification.Name}': object is {notification.Object?.GetType().Name ?? "null"}, not a string.");
                 return;
             }
 
             // A document containing a DTD makes the reader throw, and no resolver is available for
-            // external references.
+            // external references. The failure is traced and then rethrown unchanged.
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            var msg = new XmlSerializer(typeof(Message)).Deserialize(XmlReader.Create(new StringReader(nsString), readerSettings)) as Message;
+            Message msg;
+            try
+            {
+                msg = new XmlSerializer(typeof(Message)).Deserialize(XmlReader.Create(new StringReader(nsString), readerSettings)) as Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceEvent($"Failed to deserialize notification '{notification.Name}' ({nsString.Length} chars): {ex.InnerException?.Message ?? ex.Message}");
+                throw;
+            }
             switch (msg.Type)
             {
                 case Message.MessageType.StartConnection:
@@ -132,6 +143,7 @@
                     // before it has adopted an ID, since MessageID is still null then.
                     if (!IsValidMessage(msg))
                     {
+                        TraceEvent($"Discarded data message: ID '{msg.ID ?? "(null)"}' does not match expected ID '{MessageID ?? "(not set)"}', {msg.Data?.Length ?? 0} bytes lost.");
                         return;
                     }
                     receiveBuffer.Write(msg.Data, 0, msg.Data.Length);
@@ -167,6 +179,10 @@
         {
             // Copies just the requested slice and sends it as a single notification, however large
             // it is.
+            if (MessageID == null)
+            {
+                TraceEvent($"Write of {count} bytes before an ID is set; the peer will discard it.");
+            }
             PostNotification(new Message() { ID = MessageID, Type = Message.MessageType.Message, Data = buffer.AsSpan(offset, count).ToArray() });
         }
 
@@ -174,7 +190,18 @@
         {
             var stringWriter = new StringWriter();
             new XmlSerializer(typeof(Message)).Serialize(stringWriter, message);
-            (NSDistributedNotificationCenter.DefaultCenter as NSDistributedNotificationCenter).PostNotificationName(NotificationNameForPost, stringWriter.ToString(), null, true);
+            var serialized = stringWriter.ToString();
+            (NSDistributedNotificationCenter.DefaultCenter as NSDistributedNotificationCenter).PostNotificationName(NotificationNameForPost, serialized, null, true);
+            TraceEvent($"Posted {message.Type} message on '{NotificationNameForPost}': ID '{message.ID ?? "(not set)"}', {message.Data?.Length ?? 0} bytes as {serialized.Length} chars.");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the pipe name under the class category. Output
+        /// goes to whatever trace listeners are configured.
+        /// </summary>
+        private void TraceEvent(string message)
+        {
+            Trace.WriteLine($"[{pipeName}] {message}", nameof(PipeByNotification));
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -184,6 +211,7 @@
             int readCount = receiveBuffer.Read(buffer, offset, count, ReadTimeout);
             if (readCount == -1)
             {
+                TraceEvent($"Read timed out after {ReadTimeout} ms waiting on '{NotificationNameForReceive}' for ID '{MessageID ?? "(not set)"}' (connected: {IsConnected}).");
                 throw new IOException($"Timeout {ReadTimeout} ms. Perhaps, NSDistributedNotification couldn't be received.");
             }
             return readCount;
